MetadataDTOWrapper works out the same two things in more than one place. The modification status and the data transfer mode each have their own handling of an optional, case-insensitive marker attribute, and the custom field getters each search the DTO's custom fields by symbol in their own way. The typed value getter also treats "text was asked for" and "no such custom field" as one case, which is hard to read. Each rule should be stated once, so that the members cannot drift apart. Results, defaults and exceptions must stay exactly as they are for existing callers.

GetModificationStatus and GetDataTransferMode both read an attribute the form may or may not have set, treat a missing or empty one as "not said", and otherwise parse it with Enum.Parse ignoring case. They write that rule in opposite shapes: one tests for a non-empty string and returns early, the other tests for an empty one inside a conditional expression. The rule is the same, and the only real differences are the enum type, the attribute name and what happens when nothing is marked. Anyone adjusting how the form's markers are read has to find and change both.

The custom field getters have a similar pair. GetCustomFieldBySymbol asks CustomFieldDimensions(null) whether any dimension has the symbol, and GetCustomFieldValueBySymbol asks the same list for the first dimension with that symbol. Both answer "does this DTO have that custom field", so the comparison on Symbol belongs in one place. The second getter also sets the dimension to null when asText is true, and then lets that null stand for two different situations: the caller wanted text, or the field is unknown.

For the attributes I want a small private generic reader that takes an element and a name and returns a nullable enum. Null is a natural way to say "not marked", and each caller keeps its own fallback: the status goes on to compare with the original element, and the mode becomes DataTransferMode.Full through the null-coalescing operator. Passing a default into the reader would suit the mode but not the status, which has no fixed default. The reader accepts a null element, because GetDataTransferMode tolerates data without a root today.

I keep Enum.Parse and do not move to TryParse. A marker with an unknown name throws an ArgumentException now, and swallowing it would turn a malformed form into an unmarked one or a Full transfer. That would be a change of behaviour, and nothing here calls for it.

For the symbols, a private lookup returning the dimension or null serves both getters. Checking it against null is equivalent to the present Any call, since both stop at the first match and compare Symbol the same way. In GetCustomFieldValueBySymbol I return the text at once when asText is true, so the remaining null check means only that the symbol is not among the DTO's custom fields. The classification is still not consulted for plain text, which matters because finding the dimensions is probably not free the first time.

Some values make this concrete. With ModificationStatus="modification", the present lines parse the string and return XmlElementChangeType.Modification; the new ones get the same value from the reader and return it. With ModificationStatus="", both go on to look up the original element. With DataTransferMode="" or no such attribute, the present conditional gives Full, and the new expression gets null and gives Full. For a custom field element holding "12", asText true gives the string "12" both ways. With asText false the text is converted by the dimension's column type, or stays "12" when no dimension has that symbol.

The public signatures do not move, and that matters: other services cast a position to MetadataDTOWrapper to get at its modification status. The helpers are private, so derived wrappers gain nothing new to depend on. The existing summaries on the public members remain true, and only the two helpers need comments of their own.

Tests should pin the points where the two paths could have diverged: a marker in different letter case, an empty marker, a missing one, and an unknown name that still throws, for both the status and the mode. For custom fields I would check an unknown symbol, which gives null from GetCustomFieldBySymbol but plain text from the value getter with asText false, and a known symbol read both as text and as a typed value. A nil or empty element should still give null before any dimension is looked for.

@@ -54,9 +54,9 @@
             var element = GetElement(false);
             if (element == null)
                 return null;
-            var marked = (string)element.Attribute(ModificationStatusName);
-            if (!string.IsNullOrEmpty(marked))
-                return (XmlElementChangeType)Enum.Parse(typeof(XmlElementChangeType), marked, true);
+            var marked = EnumAttribute<XmlElementChangeType>(element, ModificationStatusName);
+            if (marked != null)
+                return marked;
             var original = OriginalElement(this);
             if (original == null)
                 return XmlElementChangeType.New;
@@ -66,8 +66,7 @@
         /// <summary>Which items the form sent with the data; Full when the data does not say.</summary>
         public DataTransferMode GetDataTransferMode()
         {
-            var mode = (string)MetadataService.XmlData.Root?.Attribute(DataTransferModeName);
-            return string.IsNullOrEmpty(mode) ? DataTransferMode.Full : (DataTransferMode)Enum.Parse(typeof(DataTransferMode), mode, true);
+            return EnumAttribute<DataTransferMode>(MetadataService.XmlData.Root, DataTransferModeName) ?? DataTransferMode.Full;
         }
 
         /// <summary>The custom fields of the classification given (by default the one the DTO's data metadata names).</summary>
@@ -90,7 +89,7 @@
         /// <summary>The field of the custom field with the symbol; null when the DTO has no such custom field.</summary>
         public ISimpleTypeWrapper<T> GetCustomFieldBySymbol<T>(string symbol)
         {
-            return CustomFieldDimensions(null).Any(d => d.Symbol == symbol) ? CustomField<T>(symbol) : null;
+            return FindCustomFieldDimension(symbol) != null ? CustomField<T>(symbol) : null;
         }
 
         /// <summary>
@@ -102,7 +101,9 @@
             var element = GetElement(false)?.Element(CustomFieldName(symbol));
             if (element == null || (bool?)element.Attribute(NilName) == true || element.Value.Length == 0)
                 return null;
-            var dimension = asText ? null : CustomFieldDimensions(null).FirstOrDefault(d => d.Symbol == symbol);
+            if (asText)
+                return element.Value;
+            var dimension = FindCustomFieldDimension(symbol);
             return dimension == null ? element.Value : XmlConverter.ToType(element.Value, FClasifications.DimColumnDataType(dimension));
         }
 
@@ -134,6 +135,24 @@
         public static string CustomFieldName(string symbol)
         {
             return CustomFieldPrefix + new string((symbol ?? string.Empty).Where(c => char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '-').ToArray());
+        }
+
+        /// <summary>
+        /// The value of the element's attribute as an enum, its name read in any letter case;
+        /// null when there is no element or the attribute is missing or empty.
+        /// </summary>
+        private static T? EnumAttribute<T>(XElement element, string name) where T : struct
+        {
+            var value = (string)element?.Attribute(name);
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return (T)Enum.Parse(typeof(T), value, true);
+        }
+
+        /// <summary>The dimension of the DTO's own custom field with the symbol; null when the DTO has no such custom field.</summary>
+        private IClasificationDimension FindCustomFieldDimension(string symbol)
+        {
+            return CustomFieldDimensions(null).FirstOrDefault(d => d.Symbol == symbol);
         }
 
         private SimpleTypeWrapper<T> CustomField<T>(string symbol)
